When several loaded models contain a product with the same GUID, the combined lookup always answers from whichever model comes first, and callers can neither influence that nor find out which GUIDs are affected. For overlapping models this can mean working on the wrong copy. Let a caller choose which loaded model answers first, see the current choice and withdraw it, and list the GUIDs held by more than one model. Products missing from the chosen model must still be found in the others. Choosing something that is not loaded is refused, shutting down forgets the choice, and without a choice results stay as they are.

The class joins several loaded model roots in Nodes and answers GUID questions by going through them. GuidTo, GuidToProduct and TryGet each loop over Nodes and return on the first child that has an answer, and the header comment states the consequence openly: when two children hold the same GUID, the earlier child wins. That is a sensible default, but it makes load order the only thing that decides which copy of a product a caller receives.

The need follows directly from that. Overlapping models, such as two deliveries of one building, can easily carry the same GUID. A caller interested in the later one has no means of saying so through this class. It can call LocateAll and pick a root itself, but then every other caller that asks for a single product still gets the earlier copy, and the two parts of the program talk about different objects.

I know that the product split code asks the combined loads for Locate(SourceGuid, Meshness.Yes) and works with the one root it gets back. That kind of caller should not have to learn a new argument to benefit from a choice made elsewhere. This is my main reason for keeping the preference on the combined object rather than adding a parameter to each query: one choice then reaches all the existing signatures, which stay exactly as they are.

Overloads with an extra root argument would be the obvious alternative, and I decide against them for a second reason too. The comment above GuidTo already complains about trouble with identically named methods and generics, and ends up with several definitions because of it. Adding more methods called GuidTo and GuidToProduct would make that area more fragile.

Physically reordering Nodes would also give the desired winner with no new state, but it reaches much too far. Nodes is the child list of a node in a tree, and its order also determines the sequence of the bulk results. Moving an element there to express a lookup preference would probably disturb code that has nothing to do with GUID conflicts. So I leave Nodes alone and compute a lookup order from it when one is needed.

That order comes from one private helper, NodesInLookupOrder. With no preference, or with the preferred child already in front, it returns Nodes itself, so the loops run over the very same array as today and allocate nothing. Otherwise it builds a new array with the preferred child at position 0 and the others behind it in their existing relative order. The copy is made on each call, which is acceptable because its size is the number of loaded models, not the number of products. Caching it would mean noticing every assignment to Nodes, and that is not worth the risk.

Take Nodes as A, B, C, with a GUID g held by A and C. Under the present lines GuidToProduct(g) asks A, gets a product and returns it; C is never consulted. LocateAll(g) yields A and then C. Once PreferRoot(C) has returned true, the lookup order is C, A, B, so GuidToProduct(g) returns C's product and LocateAll(g) yields C and then A. Locate by GUID takes the first element of LocateAll, so it moves from A to C without a change of its own.

The preference is not a filter. If h is held only by B, then with C preferred the loop asks C, gets null, asks A, gets null, and returns B's product, just as it would today. The same fall-through covers a preferred child that returns null from GuidTo for the requested type or meshness. This matters because a strict choice of model would turn products that are found today into missing ones.

Among the plural queries I let GuidToProducts and LocateAll follow the lookup order, since both are about one GUID and their first element ought to agree with the single-result queries. The object-based Locate follows it as well, for the case where candidates in two roots both pass Equals. Contains gives the same boolean in any order, and Pairs, AllNodes and Keys list everything, so they keep Nodes order. The header comment needs to say this, because its present sentence about the earlier child is no longer the full rule.

A caller also has to know where a choice makes a difference, so SharedGuids reports the GUIDs present in more than one child. The subtle point is a GUID that occurs several times inside a single child, which the plural GuidToProducts suggests is possible. Counting raw keys would report it as shared. I therefore reduce each child's keys to a set first and only then compare with what earlier children held. For A with g, g and k, B with h, and C with g, the result is just g. It uses GuidHasher.Instance for its sets and takes no meshness, because ProductLookup.Keys takes none either.

Refusal needs a clear shape. PreferRoot returns false when the given root is not among Nodes, null included, and leaves the previous preference standing. Returning a boolean fits a class whose lookups already answer with null or false instead of throwing. It also lets a caller pass the result of FindProductRootFromString straight in, as an unknown project then simply yields false. Membership is tested by reference, because the question is whether this very child is loaded, not whether something equal to it is.

The lifetime of the preferred child is the other trap. ShutDown replaces Nodes with an empty array, and a leftover field would keep a disconnected model alive, so the field is cleared there. Other code may replace Nodes without going through ShutDown, which is why PreferredRoot and the helper both look the child up in the current Nodes each time. A child that has left counts as no preference; if the same object comes back, the preference applies again, which seems reasonable.

The choice belongs to the session and should not be stored, so I mark the field NonSerialized to state that. Whether the project's own serialization checks also want their own marker on such a field still has to be checked. GuidToProducts and LocateAll stay lazy, so the preference, like Nodes, is read when enumeration starts. Results that a caller has already taken do not change afterwards, and whoever sets the preference probably has to refresh what is displayed.

A test should use three children with one GUID in the first and third. It should pin down that the first wins with no preference, that the third wins in GuidTo, GuidToProduct, TryGet and Locate once preferred, and that clearing the choice restores the first. It should also cover a product held only by a child that is not preferred, a refused foreign root that leaves the earlier choice intact, a preferred child removed from Nodes, and a GUID repeated within one child, which SharedGuids must leave out.

@@ -2,7 +2,10 @@
  * Groups several loaded model roots held in Nodes and answers GUID queries by asking each child's
  * ProductLookup in Nodes order. Single-result queries (GuidTo, GuidToProduct, TryGet, Contains,
  * Locate) stop at the first child that answers, so when two children hold the same GUID the
- * earlier child wins. Plural queries (GuidToProducts, Pairs, AllNodes, Keys, LocateAll) are lazy
+ * earlier child wins, unless PreferRoot has named another child to be asked first. GuidToProducts
+ * and LocateAll also put the preferred child's results first, while Pairs, AllNodes and Keys always
+ * keep Nodes order. SharedGuids tells which GUIDs are held by more than one child, that is, where
+ * a preference matters. Plural queries (GuidToProducts, Pairs, AllNodes, Keys, LocateAll) are lazy
  * and concatenate the children's results. Each child is cast to IIfcProductRoot, and most methods
  * read its ProductLookup without a null check. After ShutDown empties Nodes, every query returns
  * null, false or an empty sequence.
@@ -30,6 +33,7 @@
         {
             foreach (var node in Nodes.ToArray()) { var r = ((IIfcProductRoot)node); r.ShutDown(ddc); (r as Node).DisconnectAndShatter(); }
             Nodes = new INode[0];
+            preferredNode = null; // Don't keep a disconnected child alive.
         }
 
         /// <summary>
@@ -48,6 +52,72 @@
         }
 
         public IfcNode AsNode { get { return this; } }
+
+
+        // The child to ask first when several children hold the same GUID. This is a choice for the running session, not
+        // part of the model, so it isn't stored. It may have left Nodes since it was chosen; always go through IndexOfNode.
+        [NonSerialized] private INode preferredNode;
+
+        /// <summary>
+        /// The child whose answer wins when several children hold the same GUID, or null when Nodes
+        /// order alone decides. A preferred child that is no longer in Nodes counts as no preference.
+        /// </summary>
+        public IIfcProductRoot PreferredRoot
+        {
+            get
+            {
+                var index = IndexOfNode(preferredNode);
+                return index < 0 ? null : (IIfcProductRoot)Nodes[index];
+            }
+        }
+
+        /// <summary>
+        /// Makes root the first child to be asked for a GUID. The other children are still asked, in
+        /// Nodes order, for anything root does not hold. Returns false and keeps the previous
+        /// preference when root is null or is not one of Nodes, so the result of
+        /// FindProductRootFromString can be passed in directly.
+        /// </summary>
+        public bool PreferRoot(IIfcProductRoot root)
+        {
+            var index = IndexOfNode(root);
+            if (index < 0) { return false; }
+            preferredNode = Nodes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to plain Nodes order.
+        /// </summary>
+        public void ClearPreferredRoot()
+        {
+            preferredNode = null;
+        }
+
+        /// <summary>
+        /// Position of this exact object in Nodes, or -1. Compares references, not Equals.
+        /// </summary>
+        private int IndexOfNode(object node)
+        {
+            if (node == null) { return -1; }
+            for (int i = 0; i < Nodes.Length; i++) { if (object.ReferenceEquals(Nodes[i], node)) { return i; } }
+            return -1;
+        }
+
+        /// <summary>
+        /// The children in the order in which they are asked for a GUID: the preferred child, then the
+        /// rest in Nodes order. Returns Nodes itself when there is nothing to move, so callers must not
+        /// write to the result.
+        /// </summary>
+        private INode[] NodesInLookupOrder()
+        {
+            var first = IndexOfNode(preferredNode);
+            if (first <= 0) { return Nodes; }
+            var ordered = new INode[Nodes.Length];
+            ordered[0] = Nodes[first];
+            Array.Copy(Nodes, 0, ordered, 1, first);
+            Array.Copy(Nodes, first + 1, ordered, first + 1, Nodes.Length - first - 1);
+            return ordered;
+        }
 
 
         // To deal with generics properly, I can't just define GuidTo once to take an optional parameter, which should work, but
@@ -57,15 +127,15 @@
 
         public T GuidTo<T>(in Guid productGuid, Meshness meshy = Meshness.Yes) where T : Node
         {
-            // Returns the first non-null hit in Nodes order. Because T is a Node class, default(T)
-            // is null when no child has the GUID.
-            foreach (var node in Nodes) { var r = (node as IIfcProductRoot).ProductLookup.GuidTo<T>(in productGuid, meshy); if (r != null) { return r; } }
+            // Returns the first non-null hit, asking the preferred child first and then the others in
+            // Nodes order. Because T is a Node class, default(T) is null when no child has the GUID.
+            foreach (var node in NodesInLookupOrder()) { var r = (node as IIfcProductRoot).ProductLookup.GuidTo<T>(in productGuid, meshy); if (r != null) { return r; } }
             return default(T);
         }
 
         public IfcNode GuidToProduct(in Guid productGuid, Meshness meshy = Meshness.Yes)
         {
-            foreach (var node in Nodes) { var r = (node as IIfcProductRoot).ProductLookup.GuidToProduct(in productGuid, meshy); if (r != null) { return r; ; } }
+            foreach (var node in NodesInLookupOrder()) { var r = (node as IIfcProductRoot).ProductLookup.GuidToProduct(in productGuid, meshy); if (r != null) { return r; } }
             return null;
         }
 
@@ -78,12 +148,13 @@
         
 
         /// <summary>
-        /// Children whose ProductLookup is null are skipped. Nodes is read when the result is
-        /// enumerated, not when this method is called.
+        /// Children whose ProductLookup is null are skipped. The preferred child's products come
+        /// first. Nodes and the preference are read when the result is enumerated, not when this
+        /// method is called.
         /// </summary>
         public IEnumerable<IfcNode> GuidToProducts(Guid productGuid, Meshness meshy = Meshness.Yes)
         {
-            foreach (var node in Nodes) { var root = (IIfcProductRoot)node; if (root.ProductLookup != null) { foreach (var product in root.ProductLookup.GuidToProducts(productGuid, meshy)) { yield return product; } } }
+            foreach (var node in NodesInLookupOrder()) { var root = (IIfcProductRoot)node; if (root.ProductLookup != null) { foreach (var product in root.ProductLookup.GuidToProducts(productGuid, meshy)) { yield return product; } } }
         }
         
         /// <summary>
@@ -106,9 +177,26 @@
                 select key
             ;
         }
+        /// <summary>
+        /// The GUIDs held by more than one child, each given once and in no particular order. These
+        /// are the GUIDs for which PreferRoot can change the answer. A GUID that occurs several times
+        /// within a single child only is not included.
+        /// </summary>
+        public IEnumerable<Guid> SharedGuids()
+        {
+            var seen = new HashSet<Guid>(GuidHasher.Instance);
+            var shared = new HashSet<Guid>(GuidHasher.Instance);
+            foreach (var root in Nodes.OfType<IIfcProductRoot>())
+            {
+                // One set per child, so repeats inside a child don't look like a second holder.
+                var own = new HashSet<Guid>(root.ProductLookup.Keys(), GuidHasher.Instance);
+                foreach (var guid in own) { if (!seen.Add(guid)) { shared.Add(guid); } }
+            }
+            return shared;
+        }
         public bool TryGet(in Guid productGuid, out Node node, Meshness meshy = Meshness.Yes)
         {
-            foreach (var child in Nodes) { if ((child as IIfcProductRoot).ProductLookup.TryGet(in productGuid, out node, meshy)) { return true; } }
+            foreach (var child in NodesInLookupOrder()) { if ((child as IIfcProductRoot).ProductLookup.TryGet(in productGuid, out node, meshy)) { return true; } }
             node = null;
             return false;
         }
@@ -149,7 +237,7 @@
         public IIfcProductRoot Locate(IIfcGlobalID product, Meshness meshy = Meshness.Yes)
         {
             var gid = product.GlobalId;
-            foreach (var node in Nodes)
+            foreach (var node in NodesInLookupOrder())
             {
                 var root = (IIfcProductRoot)node;
                 if (root.ProductLookup.GuidToProducts(gid, meshy).Any(candidate => candidate.Equals(product))) { return root; }
@@ -168,9 +256,12 @@
         }
 
 
+        /// <summary>
+        /// Every root that contains the GUID, the preferred child first and the others in Nodes order.
+        /// </summary>
         public IEnumerable<IIfcProductRoot> LocateAll(Guid productGuid, Meshness meshy = Meshness.Yes)
         {
-            foreach (var node in Nodes)
+            foreach (var node in NodesInLookupOrder())
             {
                 var root = (IIfcProductRoot)node;
                 if (root.ProductLookup.Contains(in productGuid, meshy)) { yield return root; }
